When a plane on the fighter setup screen gains or loses focus it jumps instantly to its focused or resting pose, which looks abrupt next to the rest of the page-view UI. Worse, its resting position is hard-coded to the local origin, so a plane placed anywhere else in its page is yanked away from that spot on the first focus change and never returns to it. Focus changes should ease smoothly between the plane's real placed position and its focused pose. The offset, scale and duration should be tunable per plane, and a zero duration should keep today's instant switch.

Today `Start` sets `oriPos` to `new Vector3(0f, 0f, 0f)` no matter where the plane sits in its page. `OnFocusChange(true)` then writes `transform.localPosition` as `oriPos` shifted 50 down and sets the scale to (1.2, 1.2, 1). `OnFocusChange(false)` writes `oriPos` and a scale of (1, 1, 1). Both writes are instant. Two weaknesses follow. The plane's placed position in the scene is never read, so the focus logic only works for planes that happen to sit at their local origin. And the focus change is a hard snap, even though the panel manager flips focus on every page switch.

Here is an example. Suppose a plane is placed at local (0, 120, 0). Under the present lines, focusing puts it at (0, -50, 0) with scale 1.2, and unfocusing puts it at (0, 0, 0) with scale 1. It ends up 120 units from where it was placed and stays there. Under the new lines, `oriPos` is read from `transform.localPosition` and becomes (0, 120, 0). Focusing eases it to (0, 70, 0) and scale (1.2, 1.2, 1). Unfocusing eases it back to (0, 120, 0) and scale (1, 1, 1). For a plane placed at the origin, the end states match today exactly: (0, -50, 0) when focused and (0, 0, 0) when not.

Reading the placed position has one trap. `Start` order is not guaranteed relative to the panel manager, which probably calls `OnFocusChange(true)` on the initially focused page during its own setup. If focus is applied first and `Start` records `oriPos` afterwards, it would record the already shifted position, and unfocusing would never bring the plane back up. So I record the resting position once, behind an `oriPosInited` flag. Both `Start` and the top of `OnFocusChange` call the same initialiser. Whichever runs first captures the untouched placement, and later calls leave it alone.

For the motion I use a coroutine. Each focus change computes a target position and scale and stores them in fields. The coroutine then lerps from the current transform toward those targets over `focusTweenTime`, smoothed with `Mathf.SmoothStep`. I start from the current transform and not from a fixed pose. Fast paging can flip focus while a tween is still running, and the new tween must pick up from wherever the plane is, without jumping. Any running tween is stopped before a new one starts, so two coroutines never fight over the transform.

I advance time with `Time.unscaledDeltaTime`. The setup screen is a menu and may well run with the time scale at zero or slowed. A scaled tween would then never finish, and the plane would hang halfway. The shooter and tail behave as before, with no delay: `StartShoot`, `StopShoot`, the tail toggle and `SetToGray` all still run immediately in `OnFocusChange`. Only the transform is eased.

There are two cases where a coroutine must not run. Unity refuses to start a coroutine on an inactive object, and the page may toggle focus on a plane whose page is currently hidden. A designer may also want the old instant behaviour. So when `focusTweenTime <= 0f` or the object is not active in the hierarchy, the target is applied directly. This matches the present snap exactly.

A tween can also be cut off halfway when the object is disabled, because the coroutine dies with it. The plane would then be frozen at an in-between pose. I add an `OnDisable` that, if a tween is in flight, stops it and applies the final target. The plane is therefore always left at a consistent pose. I make it `public virtual`, like `Start`, so a subclass can extend it and call the base.

The hard-coded 50 and 1.2 become public fields, `focusOffsetY` and `focusScale`, with those values as defaults, plus `focusTweenTime`. This lets the spine variant or differently sized artwork tune them in the inspector without a subclass override. I keep the z scale at 1 as today. The file header comment describes the move as "50 down at 1.2x scale" and needs updating to say the plane now eases from its placed position and that the values are tunable. The comment in `Start` that describes the origin behaviour becomes false and is replaced. The note in `OnPlayerlevelUp` about the shooter only running while focused stays true, since shooting still starts and stops at the same moments.

Nothing the panel manager relies on changes shape. `OnFocusChange(bool)` keeps its signature and virtual status. `playerClass`, `playerIndex`, `OnPlayerUnlock` and `OnPlayerlevelUp` are untouched. The `IEnumerator` return type of the coroutine needs `System.Collections`, so I add that import. I considered doing the motion in `Update` with a target pose. That would run a per-frame check on every plane at all times, for an effect that lasts a fraction of a second. A coroutine that exists only while it moves is cheaper and fits how the rest of the screen already uses coroutines.

A test should cover several cases. A plane at (0, 120, 0) ends at (0, 70, 0) with scale 1.2 after focus, once the tween time has elapsed, and returns to (0, 120, 0) after unfocus. A zero `focusTweenTime` reproduces the instant pose in the same call. If focus is called before `Start`, unfocus still returns to the original placement. Flipping focus twice mid-tween ends at the last requested pose. Disabling the object mid-tween leaves it exactly at the target.

@@ -1,9 +1,11 @@
 /*
  * A selectable plane on the fighter setup screen. Unlock and level-up write the plane class to
  * user data and save PlayerPrefs. Gaining focus fires a demo shooter, shows the tail flame,
- * removes the gray tint and moves the plane 50 down at 1.2x scale. Losing focus undoes all of
- * that. Subclasses override focus and tint handling.
+ * removes the gray tint and eases the plane 50 down from its placed position to 1.2x scale
+ * (offset, scale and duration are tunable). Losing focus undoes all of that, easing back to
+ * the placed position. Subclasses override focus and tint handling.
  */
+using System.Collections;
 using UnityEngine;
 using WelviVio;
 using BaaBaaPlane;
@@ -17,12 +19,30 @@
     public Transform		shooterRoot;                    // 玩家子弹的父节点
     public Transform		tailRoot;                       // 尾焰的父节点
 
+    public float            focusOffsetY = 50f;             // 获得焦点时向下偏移的距离
+    public float            focusScale = 1.2f;              // 获得焦点时的缩放
+    public float            focusTweenTime = 0.2f;          // 焦点切换的过渡时间,<=0则立即切换
+
     private Vector3			oriPos;                         // 原始位置,获得焦点的时候会偏移
+    private bool            oriPosInited = false;           // 原始位置是否已记录
+    private Vector3         targetPos;                      // 过渡的目标位置
+    private Vector3         targetScale = Vector3.one;      // 过渡的目标缩放
+    private Coroutine       focusTween;                     // 正在进行的过渡
 
     public virtual void Start() {
-        // oriPos is set to the origin here, so focus places the plane at local (0, -50, 0) and
-        // unfocus puts it back at (0, 0, 0).
-        oriPos = new Vector3(0f, 0f, 0f);
+        // Record the plane's resting position as placed in the scene, so focus offsets from
+        // there and unfocus returns to it.
+        InitOriPos();
+    }
+
+    // 记录原始位置,只记录一次,避免在偏移后的位置上重新记录
+    private void InitOriPos() {
+        if (oriPosInited) {
+            return;
+        }
+        oriPos = transform.localPosition;
+        targetPos = oriPos;
+        oriPosInited = true;
     }
 
     // 解锁
@@ -75,17 +95,60 @@
 
     // 获得焦点与丢失焦点
     public virtual void OnFocusChange(bool focus) {
+        InitOriPos();
         tailRoot.gameObject.SetActive(focus);
         SetToGray(!focus);
 
         if (focus) {
             StartShoot();
-            transform.localPosition = new Vector3(oriPos.x, oriPos.y - 50f, oriPos.z);
-            transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+            targetPos = new Vector3(oriPos.x, oriPos.y - focusOffsetY, oriPos.z);
+            targetScale = new Vector3(focusScale, focusScale, 1f);
         } else {
             StopShoot();
-            transform.localPosition = oriPos;
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            targetPos = oriPos;
+            targetScale = new Vector3(1f, 1f, 1f);
+        }
+        MoveToTarget();
+    }
+
+    // 过渡到目标位置和缩放,未激活或过渡时间<=0时立即到位
+    private void MoveToTarget() {
+        if (focusTween != null) {
+            StopCoroutine(focusTween);
+            focusTween = null;
+        }
+        if (focusTweenTime <= 0f || !gameObject.activeInHierarchy) {
+            ApplyTarget();
+            return;
+        }
+        focusTween = StartCoroutine(FocusTween(transform.localPosition, transform.localScale, focusTweenTime));
+    }
+
+    // 从当前位置和缩放平滑过渡到目标,不受timeScale影响
+    private IEnumerator FocusTween(Vector3 fromPos, Vector3 fromScale, float duration) {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            transform.localPosition = Vector3.Lerp(fromPos, targetPos, t);
+            transform.localScale = Vector3.Lerp(fromScale, targetScale, t);
+            yield return null;
+        }
+        ApplyTarget();
+        focusTween = null;
+    }
+
+    private void ApplyTarget() {
+        transform.localPosition = targetPos;
+        transform.localScale = targetScale;
+    }
+
+    // 被禁用时过渡会中断,直接到达目标,避免停在中间状态
+    public virtual void OnDisable() {
+        if (focusTween != null) {
+            StopCoroutine(focusTween);
+            focusTween = null;
+            ApplyTarget();
         }
     }
 
